The wireless LAN profile for this printer can only describe one unit: the device name and the SSID default are both hard-wired to the same literal, and a comment already warns that renaming means editing two places. There is no way to build the profile for a unit that carries a different name, so the SSID default and the name can drift apart.

The profile should accept a device name, with the SSID default following it. Names that cannot serve as an SSID should be refused. Building the profile without a name must keep today's defaults exactly.

The constructor sets defDeviceName to "Mpb21L-0017" and, a few dozen lines later, sets lanInfo.SSID.defaultVal to the same string written out a second time. The comment above the SSID line admits the weakness: it repeats the literal instead of reading defDeviceName, and renaming the device takes two edits if SSID and name are to stay equal. Beyond that maintenance trap, the class offers no way to describe a unit whose name is not the one built in. The whole profile is fixed at compile time.

What I want is a second constructor that takes the device name as an argument and uses it for both defDeviceName and the SSID default. The existing parameterless constructor becomes a thin one that chains to the new one with the current literal. The program builds the profile with new Mpb21L_WL() when its catalog slot is chosen. That call has to keep producing exactly what it does now, and chaining with the same string guarantees that.

I considered the smallest fix, which is to write lanInfo.SSID.defaultVal = defDeviceName inside the existing constructor. That removes the duplicated literal but adds nothing a caller can use, and it leans on defDeviceName being a plain string field that nothing in BaseInfo rewrites between the two assignments. That is probably true, but I would rather read the SSID from the constructor argument itself. A local parameter cannot be changed behind my back, and it makes the intent obvious in the SSID line.

The default name moves into a public constant, DefaultDeviceName, with the value "Mpb21L-0017". Making it public is deliberate. Code that offers a rename, or that wants to show the factory name next to a custom one, can refer to it instead of copying the literal a third time. The parameterless constructor passes that constant, so the string exists in exactly one place.

Once the name is an input, I have to decide what to do with names that make no sense as an SSID. An 802.11 SSID is at most 32 octets, and the count is bytes, not characters. Because the profile promises that the SSID starts out equal to the device name, a name longer than 32 bytes cannot keep that promise. I could silently cut the SSID short, but then SSID and name would differ without anyone noticing, which is precisely the drift this work is meant to end. So the constructor throws an ArgumentException instead, and the message states the limit.

The byte count uses Encoding.UTF8.GetByteCount. UTF-8 is how the name would most plausibly travel as an SSID, and the difference matters for non-ASCII names. Consider "Mpb21L-" followed by nine katakana characters. That is 16 characters, but the prefix takes 7 bytes and each katakana takes 3, so the total is 34 bytes. The name is refused even though it looks short. An ASCII name of 32 characters is exactly 32 bytes and is accepted, while 33 characters is refused. The comparison is a strict greater-than against MaxSsidBytes, so 32 itself passes.

An empty name is refused too, and a null name is treated the same way through string.IsNullOrEmpty. An empty device name and an empty SSID would just move the failure somewhere downstream. I am not refusing whitespace-only names. A blank SSID is technically legal, and I would rather not invent a rule the device may not share. The exception names its parameter as the literal "deviceName" rather than through nameof, so the code does not depend on the compiler version the project targets.

The checks live in a private static method, ValidateDeviceName, which runs first in the new constructor before any field is touched. If the name is refused, the constructor throws before it has set anything. The parameterless path always passes the 11-byte default, so it can never throw, and MainForm's existing call cannot start failing. The catalog entry that maps "48" to the Mpb21L_WL slot also needs nothing from this work.

To see it in practice, new Mpb21L_WL() today gives defDeviceName "Mpb21L-0017" and an SSID default of "Mpb21L-0017". After the change it gives the same two values, because the constant holds that string and both fields read it through the chained constructor. new Mpb21L_WL("Mpb21L-0042") does not exist today. After the change it gives defDeviceName "Mpb21L-0042" and an SSID default of "Mpb21L-0042". Every other LAN field keeps its current defaults and maps, because those assignments stay in the same constructor body, unchanged and in the same order.

The chained constructor still runs BaseInfo's parameterless constructor before the body of the named constructor. That is what the old single constructor relied on too, so btInfo, lanInfo and serialInfo are initialized just as before when the body starts assigning to them. hasOtherConnection, availableConnections and the Bluetooth and serial flags are all set in the named constructor's body, unchanged, so both paths configure them identically.

Three comments need attention. The SSID comment becomes false, so it is replaced with one that says the SSID follows the constructor's name and that the length check has already run. The file header says this model is described "under the same device name" as its Bluetooth sibling. That stays true for the parameterless path, and I append a sentence saying the name can be given per unit and that over-long names are refused. The two new constructors and the helper each get a short // comment in the file's style rather than XML documentation, since nothing else in the file uses XML docs.

The new code needs two imports. ArgumentException requires using System, and Encoding requires using System.Text. I place them around the existing System.Collections.Generic import so the System namespaces stay together above the project's own BelreNia.Properties.

A test should pin down several things. The parameterless constructor must still yield "Mpb21L-0017" for both defDeviceName and the SSID default. A named construction must set both fields to the given string. A 32-byte ASCII name must be accepted, while 33 bytes and the 34-byte katakana example must raise ArgumentException. Null and empty must raise ArgumentException as well. One more check is worth having: for a named unit, OperationMode.defaultVal stays "1" and SecurityProtocols.defaultVal stays "1". That shows the rest of the profile is identical whichever constructor is used.

@@ -3,18 +3,37 @@
  * serial are off and LAN is on. Each LAN field gets an itemEnabled flag, a string default and, for
  * choice fields, a map from int keys to Resources labels. Every default given to a field with a
  * map is the text of one of that map's keys, so "1" always picks key 1, whatever the map's first
- * key is.
+ * key is. The device name can be given per unit; the SSID default follows it, and a name too long
+ * to serve as an SSID is refused.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using BelreNia.Properties;
 
 namespace BelreNia
 {
     public class Mpb21L_WL : BaseInfo
     {
+        // Device name used when none is given. It is also the SSID default on that path.
+        public const string DefaultDeviceName = "Mpb21L-0017";
+
+        // Longest SSID a wireless network accepts, counted in UTF-8 bytes.
+        private const int MaxSsidBytes = 32;
+
+        // Builds the profile under DefaultDeviceName, exactly as before names could be given.
         public Mpb21L_WL()
+            : this(DefaultDeviceName)
         {
-            defDeviceName = "Mpb21L-0017";
+        }
+
+        // Builds the profile for a unit with its own device name. The SSID default is set to the
+        // same name, so the name must be non-empty and fit in MaxSsidBytes bytes.
+        public Mpb21L_WL(string deviceName)
+        {
+            ValidateDeviceName(deviceName);
+
+            defDeviceName = deviceName;
             hasOtherConnection = true;
             availableConnections = new List<int> { 2, 1 };
 
@@ -38,9 +57,9 @@
                 { 1 , Resources.SIMPLEAP },
             };
             lanInfo.SSID.itemEnabled = true;
-            // Repeats the device-name literal instead of reading defDeviceName. Renaming the
-            // device takes both edits if SSID and name are to stay equal.
-            lanInfo.SSID.defaultVal = "Mpb21L-0017";
+            // Follows the device name given to the constructor, so SSID and name start equal for
+            // every unit. ValidateDeviceName has already checked that the name fits in an SSID.
+            lanInfo.SSID.defaultVal = deviceName;
             lanInfo.GHzChannel.itemEnabled = true;
             lanInfo.GHzChannel.defaultVal = "1";
             // Keys start at 1 here, not 0, so the default "1" picks GHZ_24. A default of "0" would
@@ -139,5 +158,20 @@
             // Serial
             serialInfo.IFSupported = false;
         }
+
+        // An SSID holds at most MaxSsidBytes bytes in UTF-8. A name that does not fit would leave
+        // SSID and device name unequal, so it is refused here rather than cut short.
+        private static void ValidateDeviceName(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                throw new ArgumentException("Device name must not be empty.", "deviceName");
+            }
+            if (Encoding.UTF8.GetByteCount(deviceName) > MaxSsidBytes)
+            {
+                throw new ArgumentException(
+                    "Device name must fit in an SSID of " + MaxSsidBytes + " bytes.", "deviceName");
+            }
+        }
     }
 }
